An attachment has no name that can be offered when it is saved or shared as a file. Its title is free text: it may be blank, lack an extension, or hold characters such as a slash. We want every attachment to supply a usable file name. It should come from the title, or from the stored file's own name when the title gives nothing. It should carry a fitting extension when one is known, and be absent when nothing usable exists. Bound views must refresh it whenever its source details change. Existing values and equality stay as they are.

The attachment model carries everything needed to name a file, but scattered over separate properties. Name is a plain stored string whose setter calls SetProperty and nothing else. MimeType knows the kind of content, and the local path, upload path and online URL each probably end in a real file name. Nothing joins these together, so any screen that saves or shares an attachment has to make up its own rule or pass Name along raw.

Passing Name along raw is where it goes wrong. Take an attachment titled "Offer 3/4" whose MIME type maps to ".pdf" and whose local path is "/data/files/a1.pdf". Today the only title on offer is "Offer 3/4", which has no extension and contains a path separator. With the new property the same attachment gives "Offer 3_4.pdf": the slash becomes an underscore, and the mapped extension goes on the end because the title does not already finish with it.

I put this on the base model and not in a view model because all the inputs live here. Attachment, ActivityAttachment, ServiceRequestAttachment and SystemAttachment all derive from BaseAttachment, so they get the same answer without repeating the rule. I call it SuggestedFileName, since it is a proposal that a save dialog may still let the user change. It does not replace Name, which keeps returning exactly what was stored.

The order of sources matters. The title comes first because it is what the user recognises. Only if it yields nothing do I go to the stored files: local path, then upload path, then online URL. Local leads because it describes a file already on the device. I do not consult LocalLibraryStoragePath, as it may refer to a media library item whose name means little to anyone, and I say so in the property's comment so the omission reads as deliberate.

"Yields nothing" has to be judged after cleaning, not before. A title of "..." is not blank, yet once trailing dots are trimmed there is nothing left. So ToFileName returns null both for blank input and for input that cleans down to empty, and the fallback runs on that null. With the title "..." and the local path above, the suggestion is "a1.pdf", not an extension hanging on an empty name.

For the characters to replace, the obvious candidate is Path.GetInvalidFileNameChars, but its answer depends on the platform, and on Unix-like systems it is very short. The app runs on Xamarin.Forms, and a shared file may well end up on a desktop with stricter rules. I therefore keep one fixed set of reserved characters and treat control characters the same way. The result is identical on every device, which also makes it testable without a platform.

The extension needs the most thought. Appending the mapped extension unless the title already ends in it covers most cases, but it treats "photo.jpeg" badly if the map prefers ".jpg" for that type: the result would be "photo.jpeg.jpg". So I gather the extensions of the stored files as well, and a title ending in any of them is left alone. If the local file is "x.jpeg", then "photo.jpeg" stays "photo.jpeg". The comparison ignores case, so "SCAN.PDF" does not gain a second ending either.

The other way out would be to treat anything after the last dot as an extension. That breaks on ordinary titles: "Offer v1.2" would count as already having one and would be saved without ".pdf". A doubled ending is ugly but the file still opens, while a missing one often leaves the user with a file nothing recognises. When no stored file backs up the title's ending, I accept the doubled form as the lesser fault.

Gathering the stored extensions has a second benefit. If the MIME type is blank but the local path is "/data/files/a1.pdf", the title "Offer" still becomes "Offer.pdf", because the first known extension is used whatever its source. If no extension is known at all, the cleaned name is returned as it stands. A name taken from a stored file keeps its own extension even when the MIME type suggests another, since that extension is already in the list; I think trusting the stored file is right there.

The online URL needs a little more care than a path. It can carry a query string and percent escapes, and probably either kind of slash. I cut at the question mark, take the last segment after turning backslashes into forward slashes, and only then unescape. For "docs\Site%20plan.pdf?v=2" with no title and no other location, this gives "Site plan.pdf". Unescaping last means an escaped slash stays inside the segment and is then replaced like any other reserved character. I do not cut at a hash sign, because stored names can contain one unescaped and the cut would lose the extension.

A computed property is only useful in a bound view if someone announces it. The MimeType setter already does this for MediaType, FileInfo and FileInfoExtension through the SetProperty callback, so I follow that pattern. Five setters feed the suggestion: Name, MimeType, LocalStoragePath, OnlineStorageUrl and UploadFilePath. Each raises a notice for it. The comment above the MimeType callback counts three computed properties, which would no longer be true, so I reword it without a number, and the file's opening comment gains the new dependency.

Since the value is derived, it adds nothing to the object's state. The opening comment says Equals and GetHashCode compare the same fifteen fields, and that stays true: including a value built from those fields would add no information. The property has no setter, like MediaType. One thing still to be checked is whether attachments are serialised by reflection anywhere, because a readable property could then appear in the output; the other computed properties would already raise the same question, so probably this is settled.

An empty attachment must be harmless. The edit view model creates its backup with new BaseAttachment(), where the title, the MIME type and all the paths start out null. In that state every candidate is null, the getter returns null before it looks at extensions, and nothing throws. I prefer null to an invented default such as "attachment", because the caller knows its language and context and can choose a better placeholder.

Tests should pin the results above: the slash title with its mapped ending, the title of only dots falling back to the stored name, the blank MIME type borrowing ".pdf", "photo.jpeg" kept when a stored file shares its ending, the escaped URL with a query, and null for a fresh object. One more test should subscribe to property changes and check that each of the five setters announces SuggestedFileName when its value changes, and that assigning the same value again announces nothing. The map's actual extension for a given type should be read in the test and not assumed.

@@ -3,7 +3,9 @@
  * MIME type, size, checksum, local and online locations, and timestamps. Every stored property
  * notifies through SetProperty. Computed display values such as MediaType, FileSizeString,
  * FileInfo and FileInfoExtension have no setter, so the MimeType and FileSize setters raise their
- * notices by hand. Equals and GetHashCode compare the same fifteen fields. Thumbnail,
+ * notices by hand. SuggestedFileName is computed as well, from Name, MimeType, LocalStoragePath,
+ * UploadFilePath and OnlineStorageUrl, and each of those five setters raises its notice.
+ * Equals and GetHashCode compare the same fifteen fields. Thumbnail,
  * IsSynchronizing, the FileCategory object, both timestamps and the selection and edit flags are
  * left out of that comparison.
  */
@@ -15,6 +17,7 @@
 using WELDAVIK.DataModel.Enums.Confirmation;
 using System;
 using System.IO;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace ALTEVO.CALLAREL.Client.Models
@@ -56,7 +59,10 @@
         public string Name
         {
             get => _name;
-            set => SetProperty(ref _name, value);
+            set => SetProperty(ref _name, value, () =>
+            {
+                RaisePropertyChanged(nameof(SuggestedFileName));
+            });
         }
 
         public string Note
@@ -101,8 +107,8 @@
         {
             get => _mimeType;
             // The callback runs only when the MIME type actually changes. It is needed because the
-            // three computed properties below are derived from MimeType and would otherwise never
-            // tell the view to refresh.
+            // computed properties named here depend on MimeType and would otherwise never tell the
+            // view to refresh.
             set => SetProperty(ref _mimeType, value, () =>
             {
                 RaisePropertyChanged(nameof(MediaType));
@@ -110,6 +116,8 @@
                 RaisePropertyChanged(nameof(FileInfo));
 
                 RaisePropertyChanged(nameof(FileInfoExtension));
+
+                RaisePropertyChanged(nameof(SuggestedFileName));
             });
         }
 
@@ -163,7 +171,10 @@
         public string LocalStoragePath
         {
             get => _localStoragePath;
-            set => SetProperty(ref _localStoragePath, value);
+            set => SetProperty(ref _localStoragePath, value, () =>
+            {
+                RaisePropertyChanged(nameof(SuggestedFileName));
+            });
         }
 
         /// <summary>
@@ -181,7 +192,10 @@
         public string OnlineStorageUrl
         {
             get => _onlineStorageUrl;
-            set => SetProperty(ref _onlineStorageUrl, value);
+            set => SetProperty(ref _onlineStorageUrl, value, () =>
+            {
+                RaisePropertyChanged(nameof(SuggestedFileName));
+            });
         }
 
         /// <summary>
@@ -195,7 +209,97 @@
         public string UploadFilePath
         {
             get => _uploadFilePath;
-            set => SetProperty(ref _uploadFilePath, value);
+            set => SetProperty(ref _uploadFilePath, value, () =>
+            {
+                RaisePropertyChanged(nameof(SuggestedFileName));
+            });
+        }
+
+        /// <summary>
+        /// A name to offer when the attachment is saved or shared as a file, or null when nothing
+        /// usable is known. Name is preferred, then the file name in the local path, the upload
+        /// path and the online URL. LocalLibraryStoragePath is not consulted. "Offer 3/4" with a
+        /// type mapped to ".pdf" gives "Offer 3_4.pdf".
+        /// </summary>
+        public string SuggestedFileName
+        {
+            get
+            {
+                var storedFileNames = new[]
+                {
+                    ToFileName(GetLastSegment(LocalStoragePath)),
+                    ToFileName(GetLastSegment(UploadFilePath)),
+                    ToFileName(GetOnlineFileName())
+                };
+
+                var fileName = ToFileName(Name) ?? storedFileNames.FirstOrDefault(n => n != null);
+
+                if (fileName == null) return null;
+
+                // The mapped extension comes first, so it is the one appended when it is known. The
+                // stored extensions also count as fitting, so "photo.jpeg" is left alone when the
+                // stored file ends in ".jpeg" but the map prefers ".jpg".
+                var extensions = new[] { GetMappedExtension() }
+                    .Concat(storedFileNames.Select(n => Path.GetExtension(n)))
+                    .Where(e => !string.IsNullOrEmpty(e))
+                    .ToList();
+
+                if (extensions.Count == 0) return fileName;
+                if (extensions.Any(e => fileName.EndsWith(e, StringComparison.OrdinalIgnoreCase))) return fileName;
+
+                return fileName + extensions[0];
+            }
+        }
+
+        /// <summary>
+        /// The extension for the MIME type with its leading dot, or null when none is known.
+        /// </summary>
+        private string GetMappedExtension()
+        {
+            if (MimeType.IsNullOrWhiteSpace()) return null;
+
+            var extension = MimeTypeMap.GetExtension(MimeType)?.TrimStart('.');
+
+            return extension.IsNullOrWhiteSpace() ? null : "." + extension;
+        }
+
+        /// <summary>
+        /// The last segment of the online URL without its query and with escapes resolved, so
+        /// "docs\Site%20plan.pdf?v=2" gives "Site plan.pdf".
+        /// </summary>
+        private string GetOnlineFileName()
+        {
+            if (OnlineStorageUrl.IsNullOrWhiteSpace()) return null;
+
+            var path = OnlineStorageUrl.Split('?')[0];
+
+            return Uri.UnescapeDataString(GetLastSegment(path));
+        }
+
+        private static string GetLastSegment(string location)
+        {
+            // Both kinds of slash count as separators, whatever the platform.
+            return location?.Replace('\\', '/').TrimEnd('/').Split('/').Last();
+        }
+
+        /// <summary>
+        /// Replaces characters that a file name cannot hold with '_' and trims trailing dots.
+        /// Returns null when nothing is left. The set is fixed, because the one reported by the
+        /// runtime differs between platforms.
+        /// </summary>
+        private static string ToFileName(string value)
+        {
+            const string reservedCharacters = "\\/:*?\"<>|";
+
+            if (value.IsNullOrWhiteSpace()) return null;
+
+            var characters = value.Trim()
+                .Select(c => char.IsControl(c) || reservedCharacters.IndexOf(c) >= 0 ? '_' : c)
+                .ToArray();
+
+            var fileName = new string(characters).TrimEnd('.', ' ');
+
+            return fileName.Length == 0 ? null : fileName;
         }
 
         public DateTimeOffset? CreatedAt
